When a saved layout contains a toolbar whose key matches nothing on the host, restoring drops that toolbar's saved state without telling anyone. Applications that create toolbars on demand, or that have renamed a toolbar key since the layout was saved, therefore lose the user's arrangement. The application should learn about each such key during the restore, and should be able to supply the toolbar that receives the saved properties, whether newly created or already existing. If the application takes no interest or supplies nothing, restoring must work exactly as it does today. The saved XML must not change.

The restore code identifies a toolbar purely by its key. For each Key element it scans the host's children through BarsHelper.ExecuteOnItemsControlChildren and compares t.Key with the saved text, ignoring case. A match puts the child into the local toolBar. If nothing matches, toolBar stays null, and the existing comment says outright that the Properties element that follows is then skipped.

That is a sensible default, but it is also the end of the road for the application. No return value, exception or callback says that a saved key had no counterpart. A program that builds some toolbars only when they are needed would have to parse the XML itself beforehand to know which ones to create. A program that renamed a key between versions silently loses the position its users had chosen.

Take a host with one toolbar whose key is "Standard", and a saved entry with the key "Formatting" and an IsFloating value of True. Under the present lines the scan compares "Standard" with "Formatting", finds no match and leaves toolBar null, so the saved IsFloating value reaches no toolbar. With the change, the same scan still leaves toolBar null, but the application is then asked about "Formatting" for this host. If it answers with a toolbar, that object becomes toolBar and is there when the Properties element is reached.

The second example is a renamed key. Suppose the saved key is "Edit" and the toolbar on the host is now called "Editing". The comparison fails today because it tests equality, not a prefix, and the entry is lost. With the new event a handler can look for "Edit", hand back the existing "Editing" toolbar, and its saved state carries over. A saved key of "EDITING", by contrast, already matches because case is ignored, so no event is raised for it.

I want an event rather than a changed result from Deserialize. A list of missing keys returned at the end would arrive too late, because the entries would already have been passed over and the caller would need a second restore. An event raised at the point where the key fails to match lets the very same pass continue with the supplied toolbar. It also needs no extra argument on the Deserialize methods, so existing calls keep compiling.

The event data carries the host, the key exactly as read from the XML, and a settable ToolBar. I prefer the handler setting ToolBar explicitly over scanning the host a second time for the same key. A second scan would cover the newly created toolbar but not the renamed one, whose key still differs. It would also depend on a newly added item being reachable through the helper immediately, and that would have to be checked. The explicit property avoids both problems.

For the same reason I do not verify that the supplied toolbar's Key equals the saved key. Such a check would forbid precisely the renaming case. Nor does the serializer add the toolbar to the host, since it cannot know whether the handler has returned an existing child or a new object. The documentation on ToolBar has to say that adding a new toolbar to the host is the handler's job, otherwise someone will expect it to appear by itself.

Timing matters here. The event must be raised after ExecuteOnItemsControlChildren has returned, not from inside its callback. The callback only sees one child at a time, so it cannot know that nothing matches. Moreover, a handler that adds a toolbar during the scan would be modifying the collection while it is probably being enumerated. Once the scan is over, adding to the host is safe as far as this method is concerned, and a later saved entry scans the host afresh.

The null test on toolBar also settles the less common inputs. If an entry contains two Key elements and the first one matched, a second key that matches nothing keeps the first toolbar, just as it does now, and raises nothing. When several children share the key, the last match still wins. If nobody subscribes, or the handler leaves ToolBar null, toolBar remains null and the Properties element is skipped as before. An exception thrown by a handler propagates to the caller of Deserialize, which seems right, because it is the application's own code that failed.

I raise the event through a protected virtual method, OnToolBarKeyNotFound. The class already lets subclasses take part through the protected virtual GetSerializedToolBarProperties, so a subclass can reasonably expect to resolve keys by overriding a method too, without subscribing to itself. The base implementation only invokes the event, and the null-conditional call covers the case of no subscribers. The event data class belongs beside the serializer, as it has no use elsewhere.

Two comments need attention. The one above the scan says that an unmatched key means the properties are skipped, which becomes true only when no toolbar is supplied either. The one in Deserialize explains that the None option returns before the XML is parsed, and it should now add that no event is raised in that case. I keep that early return as it is: with no option selected there is nothing to apply, so asking the application for toolbars would be pointless. The writing side is untouched, so the stored format does not move.

A test should restore a layout holding one known and one unknown key and assert that the event fires once, with the right Host and the saved Key text. It should then supply a toolbar and check that its IsFloating value comes from the XML. Further cases should pin down a toolbar returned under a different key, a handler that returns nothing, a restore with no handler, a key differing only in case, and the None option, where the handler must not be called at all.

@@ -10,10 +10,46 @@
 	using System.Xml.Linq;
 
 	/// <summary>
+	/// Provides data for the <see cref="DockableToolBarSerializer.ToolBarKeyNotFound"/> event.
+	/// </summary>
+	public class DockableToolBarKeyNotFoundEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DockableToolBarKeyNotFoundEventArgs"/> class.
+		/// </summary>
+		/// <param name="host">The <see cref="DockableToolBarHost"/> that is being deserialized.</param>
+		/// <param name="key">The toolbar key that was read from the XML.</param>
+		public DockableToolBarKeyNotFoundEventArgs(DockableToolBarHost host, string key) {
+			this.Host = host;
+			this.Key = key;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DockableToolBarHost"/> that is being deserialized.
+		/// </summary>
+		public DockableToolBarHost Host { get; }
+
+		/// <summary>
+		/// Gets the toolbar key that was read from the XML.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// Gets or sets the <see cref="DockableToolBar"/> that receives the saved properties.
+		/// </summary>
+		/// <remarks>
+		/// The toolbar's key may differ from <see cref="Key"/>. A newly created toolbar must be added to
+		/// the <see cref="Host"/> by the event handler. Leave the value <c>null</c> to skip the saved toolbar.
+		/// </remarks>
+		public DockableToolBar ToolBar { get; set; }
+	}
+
+	/// <summary>
 	/// Represents a serializer on <see cref="DockableToolBarHost"/>.
 	/// </summary>
 	/// <remarks>
 	/// <p>This class is used to serialize or deserialize a <see cref="DockableToolBarHost"/>.</p>
+	/// <p>Handle the <see cref="ToolBarKeyNotFound"/> event to supply toolbars that are in the XML but not on the host.</p>
 	/// </remarks>
 	public class DockableToolBarSerializer {
 
@@ -31,6 +67,15 @@
 		private const string NodeNameRoot = "DockableToolBarHost";
 		private const string NodeNameToolBar = "ToolBar";
 		private const string NodeNameToolBars = "ToolBars";
+
+		/// <summary>
+		/// Occurs during deserialization when no toolbar on the host has the key of a saved toolbar.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="DockableToolBarKeyNotFoundEventArgs.ToolBar"/> to have the saved properties applied to
+		/// that toolbar. If it is not set, the saved toolbar is skipped.
+		/// </remarks>
+		public event EventHandler<DockableToolBarKeyNotFoundEventArgs> ToolBarKeyNotFound;
 
 		private static XmlReader CreateXmlReader(string xml) {
 			return XmlReader.Create(new System.IO.StringReader(xml), CreateXmlReaderSettings());
@@ -81,12 +126,21 @@
 					case NodeNameKey:
 						var key = element.Value;
 						// Every child whose key matches, ignoring case, overwrites toolBar, so
-						// when keys repeat the last match wins. If no child matches, toolBar stays
-						// null and the Properties element that follows is skipped.
+						// when keys repeat the last match wins. If no child matches and no event
+						// handler supplies a toolbar, toolBar stays null and the Properties element
+						// that follows is skipped.
 						BarsHelper.ExecuteOnItemsControlChildren(host, (DockableToolBar t) => {
 							if (string.Compare(t.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
 								toolBar = t;
 						});
+
+						if (toolBar == null) {
+							// The event is raised only after the scan has finished, so that a handler
+							// can add a toolbar to the host.
+							var e = new DockableToolBarKeyNotFoundEventArgs(host, key);
+							this.OnToolBarKeyNotFound(e);
+							toolBar = e.ToolBar;
+						}
 						break;
 					case NodeNameProperties:
 						// The Key element has to come before Properties within a ToolBar element.
@@ -228,7 +282,7 @@
 				throw new ArgumentNullException(nameof(host));
 
 			// With None nothing could be applied, so the XML is not even parsed and no parse error
-			// can be thrown.
+			// can be thrown. ToolBarKeyNotFound is not raised either.
 			if (options == DockableToolBarSerializerOptions.None)
 				return;
 
@@ -269,6 +323,14 @@
 
 			if (options.HasFlag(DockableToolBarSerializerOptions.IsFloating))
 				yield return new KeyValuePair<string, string>("IsFloating", toolBar.IsFloating.ToString());
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ToolBarKeyNotFound"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DockableToolBarKeyNotFoundEventArgs"/> that contains the event data.</param>
+		protected virtual void OnToolBarKeyNotFound(DockableToolBarKeyNotFoundEventArgs e) {
+			this.ToolBarKeyNotFound?.Invoke(this, e);
 		}
 
 		/// <summary>
